When a location's web links cannot be saved because they break the link rules, the refusal is one fixed sentence. It does not say whether there are too many links, a label is blank or an address is refused, nor which link is at fault. Whoever set up the links has to check each one by hand.

The refusal should state every rule broken and, for label and address faults, which link breaks it, all in one go. What is accepted or refused, the exception type and the written file must stay as they are. Only the message gets longer.

SaveAsync folds three rules into one condition: more links than PosWebLinks.MaxLinks, a label that is empty after trimming, or an address that PosWebLinks.IsAllowed refuses for the set's domains. Whichever of them is true, the same InvalidOperationException comes out with the text "web links: the set breaks the link rules". At that moment the code knows exactly which link failed and why, and the combined test with Any throws that knowledge away. The order-taking screen saves a whole list together with its parsed domains, so a refusal covers the complete set, and the person at the screen probably cannot tell where to look.

The fix is to ask the same three questions one at a time and gather the answers as short phrases. If there are none, saving proceeds as it does today. If there are some, they are joined onto the existing sentence. I keep that sentence as the start of the message, so anyone who recognises the beginning still does; only code comparing the whole text would notice, and that is the difference being asked for. The exception type stays InvalidOperationException, which is also what the existing test of SaveAsync expects.

I considered throwing at the first fault, which would be shorter. It would make someone with three bad links save three times to learn about all of them, so collecting everything is worth the small loop. A dedicated exception type carrying a list would be the other route, but callers only need readable text, and a new type is more surface than this deserves. Dropping the bad links and saving the rest is ruled out by the comment at the top, which says that saving throws rather than shortening the set.

Take a set with two links whose addresses are allowed, the first labelled Menu and the second labelled with two spaces. Today the message is "web links: the set breaks the link rules" and nothing more. Afterwards it is "web links: the set breaks the link rules: link 2 has no label". If a set has no domains and its one link, Menu, has an address that IsAllowed refuses, the present message is the same fixed sentence, while the new one ends in "link 1 'Menu' has an address, but the set names no domain".

Links are named by their position counted from one, with the trimmed label added when there is one. Position alone is needed for blank labels and for two links that share a label. I leave the address itself out of the message, because it can be very long and the position already identifies it. A link with both a blank label and a refused address gets two phrases, since both need mending. For addresses I separate three situations: blank, no domains in the set at all, and otherwise simply refused by the rules. I do not go further than that, because the reasons inside IsAllowed belong to PosWebLinks, and guessing at them here could produce a message that is wrong.

The accept or refuse decision must not drift. The address wording is therefore chosen only after IsAllowed has said no, and never decides anything by itself. The count test keeps its strict comparison, so a set of exactly MaxLinks links is still fine. The read-only storage check still comes first with its own message, and the rules are still checked before the owner is looked up. The comments describing the refusal need to say what it now contains.

A test needs writable storage, because otherwise the storage refusal hides everything else. It should pin the blank label message with its position, a set breaking several rules at once with the count phrase first and the links in order, a link at fault twice, and the empty domain list. It should also check that nothing is uploaded after a refusal, and that a valid set with exactly MaxLinks links still saves.

@@ -2,7 +2,8 @@
  * Reads and writes one JSON object per owner and location, keyed under the current owner's id on
  * each call. Reading runs the stored domains through PosWebLinks.ParseDomainsInput and filters
  * links against the result, up to MaxLinks. Saving checks the label, count and address rules and
- * throws rather than shortening the set.
+ * throws rather than shortening the set; the message lists every rule broken and the links that
+ * break it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,7 +16,8 @@
 /// <summary>
 /// A location's web links in the account's data bucket, <c>users/{owner}/locations/{location}/web-links.json</c>:
 /// <c>{domains: [..], links: [{id, label, url}]}</c>. A missing file is an empty set; a link the rules refuse is not
-/// read. Saving needs writable storage and a set the rules accept.
+/// read. Saving needs writable storage and a set the rules accept; a refused set is not written, and the refusal says
+/// what is wrong with it.
 /// </summary>
 public sealed class PosWebLinksRepository(IS3Storing storage, SessionManager sessions, ICoreLog? log = null)
 {
@@ -44,13 +46,17 @@
         return new PosWebLinkSet(domains, links);
     }
 
-    /// <summary>Writes the set; throws <see cref="InvalidOperationException"/> for read-only storage or a set the rules refuse.</summary>
+    /// <summary>
+    /// Writes the set; throws <see cref="InvalidOperationException"/> for read-only storage or a set the rules refuse.
+    /// In the second case the message names all faults at once, each link by its position from 1 and its label.
+    /// </summary>
     public async Task SaveAsync(string locationId, PosWebLinkSet set, CancellationToken ct)
     {
         // Read-only storage is refused before any validation or owner lookup.
         if (storage is not IS3Writing writer) throw new InvalidOperationException("web links: storage is read-only");
-        if (set.Links.Count > PosWebLinks.MaxLinks || set.Links.Any(l => l.Label.Trim().Length == 0 || !PosWebLinks.IsAllowed(l.Url, set.Domains)))
-            throw new InvalidOperationException("web links: the set breaks the link rules");
+        var problems = Problems(set).ToList();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("web links: the set breaks the link rules: " + string.Join("; ", problems));
         var body = new JsonObject
         {
             ["domains"] = new JsonArray([.. set.Domains.Select(d => (JsonNode)d)]),
@@ -60,6 +66,32 @@
         await writer.UploadTextAsync(sessions.Brand.DataBucket, key, body.ToJsonString(), ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// What the link rules hold against the set, one phrase per fault: the count first, then the links in their order.
+    /// A link with two faults is named twice. Nothing for a set that may be saved.
+    /// </summary>
+    private static IEnumerable<string> Problems(PosWebLinkSet set)
+    {
+        if (set.Links.Count > PosWebLinks.MaxLinks)
+            yield return $"{set.Links.Count} links, at most {PosWebLinks.MaxLinks} allowed";
+        var position = 0;
+        foreach (var link in set.Links)
+        {
+            position++;
+            var label = link.Label.Trim();
+            var name = label.Length == 0 ? $"link {position}" : $"link {position} '{label}'";
+            if (label.Length == 0) yield return name + " has no label";
+            if (!PosWebLinks.IsAllowed(link.Url, set.Domains)) yield return name + " " + AddressProblem(link, set);
+        }
+    }
+
+    // Words a refusal PosWebLinks.IsAllowed has already made; it decides nothing itself.
+    private static string AddressProblem(PosWebLink link, PosWebLinkSet set)
+    {
+        if (string.IsNullOrWhiteSpace(link.Url)) return "has no address";
+        return set.Domains.Any() ? "has an address the rules refuse" : "has an address, but the set names no domain";
+    }
+
     private static IEnumerable<string> Strings(JsonNode? n) => (n as JsonArray ?? []).Select(Str).OfType<string>();
 
     private static string? Str(JsonNode? n) => n is JsonValue v && v.TryGetValue(out string? s) ? s : null;
